Right now, if a human player's gamepad disconnects in the middle of a match, the game carries on. That player's character is left with no input while the other team keeps playing. The disconnect notifications from the input library are received, but the handlers do nothing.

The game should pause itself when a human player's joystick drops out. This should also work if the drop happens in the first moments after the level loads, when normal pause requests are refused. Designers should be able to switch the behaviour off per scene. Reconnecting should not resume the game by itself; the player chooses Continue.

The scene subscribes to three Rewired events in Awake and unsubscribes in OnDestroy. Only OnControllerConnected does any work. It walks the players, finds the first human whose assigned controller record carries the reconnected joystick id, clears that player's controllers and reattaches the joystick. OnControllerDisconnected and OnControllerPreDisconnect contain only comments. So losing a gamepad has no effect on the match. The player's character stops getting input, and the clock and the opponents keep going.

Pausing is the natural answer because the file already has a complete pause path. Pause(true, null) plays the pause sound, activates the menu, fades in the overlay and disables physics through RigidBodyManager. Passing null as the Rewired player is what the Escape key already does, so any remaining controller can drive the menu. I don't want to change control assignment on a disconnect, for example by calling SetToAiControl on the player. OnControllerConnected only reattaches a joystick to a player that is not AI. If I turned the player over to AI, reconnecting would no longer give the controller back, and the owner would lose their character. Pausing leaves the decision with the humans.

Pause has two guards to respect. It returns early when Time.timeSinceLevelLoad is under 2, and it returns early once GameState is GameOver. A disconnect in the first two seconds would therefore be silently ignored if I just called Pause from the handler. To cover that, the handler records that a disconnect pause is wanted. updateScene already polls Escape in its not-paused branch, so it retries the pause there each frame until it succeeds. In GameOver there is nothing to protect, so the pending request is simply dropped. The retry also checks that currentMenu exists. Awake subscribes before Start runs init, and Pause dereferences currentMenu, so a very early event must not reach it.

The pending flag has to be cleared by any successful pause, not just one started by the retry. Suppose someone presses Escape while a disconnect pause is pending and later picks Continue. If the flag were still set, the next frame would pause the game again for no visible reason. So inside Pause, in the branch where pause is true and the early-return guards have passed, I clear the flag. Since Pause is virtual, this relies on subclass overrides calling the base, which is probably the case for the gameplay scenes. I also mend the comment about the two-second window so it mentions the retry.

To decide whether a lost controller matters, I need the same lookup OnControllerConnected uses: the first non-AI player whose ControllerConfigurationId is a key in GameGlobal.AssignedControllers and whose record's JoystickId equals the event's controllerId. I move that condition into a small private helper that returns the player or null, and OnControllerConnected uses it too. The connect behaviour stays the same: the first match is rewired and the rest are ignored, just as the old break did. A joystick that belongs to nobody, or only to an AI player, does not pause anything.

Both disconnect events route to one private handler. Rewired raises the pre-disconnect notification and then the disconnected one for the same device, and the existing comment says the latter can also arrive alone. The handler therefore has to be idempotent. It adds the joystick id to a list of missing ids only if the id is not already there. It asks for a pause only when the option is on and the game is not already paused. If the first event paused the game, the second one finds Paused true and does nothing more.

The list of missing joystick ids also handles reconnection. When a controller comes back, its id is removed. If no missing ids remain, any pending pause is dropped. A gamepad that blips out and back within the first two seconds then never pauses the game. I deliberately do not unpause on reconnect. The menu is up, and the reconnecting player may need a moment to pick up the pad, so Continue remains the way out. If the players choose Continue while a pad is still missing, the id just stays in the list until it returns. A later loss of the same pad still pauses, because the pause decision depends on Paused and not on the list.

The option is a public bool, PauseOnControllerDisconnect, defaulting to true. It sits beside the other inspector-facing fields such as DrawPlayerOffscreenBubbles. Scenes like credits or demo scenes, where nobody really plays, can turn it off in the inspector. When it is off, the missing-id bookkeeping still runs, but no pause is requested or left pending.

An example: joystick 2 belongs to a human on the home team, and it drops out ten seconds into Playing. Today both events fire into empty handlers, and the match continues with that character idle. With the new code, the pre-disconnect event finds the player and records id 2. It sets the pending flag and calls Pause(true, null). That succeeds because timeSinceLevelLoad is over 2, and the menu and overlay appear. The disconnected event that follows sees Paused true. When the pad reconnects, OnControllerConnected rewires it as before, and the missing list becomes empty.

A second example: the same pad drops at 1.5 seconds after load. Today nothing happens. With the new code the pause request is refused by the two-second guard, so the flag stays set. Once updateScene reaches its not-paused branch after two seconds, the retry pauses the game. If the pad had reconnected at 1.8 seconds, the list would be empty, the flag cleared, and no pause would happen.

Edge cases I checked: a disconnect for a joystick used only by an AI player is ignored, because the helper skips AI players. A disconnect during GameOver clears the pending flag instead of retrying forever. Pressing Escape and a disconnect in the same frame end in one pause, with the flag cleared by Pause itself. The Escape branch keeps priority in updateScene, so the retry runs only when Escape is not held.

Tests should pin down the following. Losing a human-owned joystick pauses the game, and losing an AI-owned or unassigned joystick does not. Turning the option off suppresses the pause. Two events for one device give one pause and one list entry. A loss within the first two seconds produces a pause once the window passes. A reconnect inside that window cancels the pending pause. Reconnecting never unpauses the game, and still rewires the joystick to the same player as today.

@@ -59,6 +59,17 @@
 
     public bool DrawPlayerOffscreenBubbles = true;
 
+    /// <summary>
+    /// When true, the game pauses as soon as a human player's joystick disconnects, so that
+    /// player's character is not left standing still while play carries on.
+    /// </summary>
+    public bool PauseOnControllerDisconnect = true;
+
+    // Joystick ids of human players whose controller has gone away and has not come back yet.
+    private List<int> disconnectedJoystickIds = new List<int>();
+    // Set when a disconnect asked for a pause that has not happened yet; updateScene retries it.
+    private bool controllerDisconnectPausePending;
+
     public GameStates GameState;
     public Vector2 OrthographicScreenSize;
 
@@ -153,7 +164,8 @@
     public virtual void Pause(bool pause, Rewired.Player rewiredPlayer)
     {
         // Pause requests are ignored during the first 2 seconds after the level loads and once the
-        // game is over.
+        // game is over. A pause asked for by a controller disconnect in that window stays pending
+        // and is retried by updateScene.
         if (Time.timeSinceLevelLoad < 2 || GameState == GameStates.GameOver)
         {
             return;
@@ -167,6 +179,8 @@
 
         if (pause)
         {
+            // Any pause, however it was asked for, satisfies a waiting controller-disconnect pause.
+            controllerDisconnectPausePending = false;
             overlayScript.Init(OverlayScript.States.FadeIn);
             RigidBodyManager.DisablePhysics();
         }
@@ -398,6 +412,10 @@
             if (UnityEngine.Input.GetKey(KeyCode.Escape))
             {
                 Pause(true, null);
+            }
+            else if (controllerDisconnectPausePending)
+            {
+                tryControllerDisconnectPause();
             }
         }
 
@@ -872,6 +890,24 @@
             }
         }
         return configsInUse;
+    }
+
+    /// <summary>
+    /// Returns the first human player whose assigned controller record has the given joystick
+    /// id, or null if no human player uses it.
+    /// </summary>
+    private Player findHumanPlayerForJoystick(int joystickId)
+    {
+        foreach (Player player in CharacterManager.AllPlayers)
+        {
+            if (!player.IsAi
+                    && GameGlobal.AssignedControllers.ContainsKey(player.ControllerConfigurationId)
+                    && GameGlobal.AssignedControllers[player.ControllerConfigurationId].JoystickId == joystickId)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 
     public Player NextAiPlayer(Player player)
@@ -1424,29 +1460,70 @@
 
     void OnControllerConnected(ControllerStatusChangedEventArgs args)
     {
-        foreach (Player player in CharacterManager.AllPlayers)
-        {
-            // Reattach a reconnected joystick to the first human player whose assigned controller
-            // record has that joystick id. Any controllers the player held are cleared first.
-            if (!player.IsAi
-                    && GameGlobal.AssignedControllers.ContainsKey(player.ControllerConfigurationId)
-                    && GameGlobal.AssignedControllers[player.ControllerConfigurationId].JoystickId == args.controllerId)
-            {
-                // rewire joystick to player
-                player.RewiredPlayer.controllers.ClearAllControllers();
-                player.RewiredPlayer.controllers.AddController<Rewired.Joystick>(args.controllerId, true);
-                break;
-            }
+        // Reattach a reconnected joystick to the first human player whose assigned controller
+        // record has that joystick id. Any controllers the player held are cleared first.
+        Player player = findHumanPlayerForJoystick(args.controllerId);
+        if (player != null)
+        {
+            // rewire joystick to player
+            player.RewiredPlayer.controllers.ClearAllControllers();
+            player.RewiredPlayer.controllers.AddController<Rewired.Joystick>(args.controllerId, true);
+        }
+
+        // The controller is back, so it no longer counts as missing. The game is not unpaused
+        // here; the players pick Continue. If every missing controller returns before a pending
+        // pause could happen, that pause is dropped.
+        disconnectedJoystickIds.Remove(args.controllerId);
+        if (disconnectedJoystickIds.Count == 0)
+        {
+            controllerDisconnectPausePending = false;
         }
     }
 
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
         // controller was detected to be disconnected without a disconnection event (pre-disconnect)
+        handleControllerLost(args.controllerId);
     }
 
     void OnControllerPreDisconnect(ControllerStatusChangedEventArgs args)
     {
         // controller is disconnecting
+        handleControllerLost(args.controllerId);
+    }
+
+    private void handleControllerLost(int joystickId)
+    {
+        // Only joysticks held by human players matter. Both disconnect events can arrive for the
+        // same device, so the id is recorded once and the pause is asked for only while unpaused.
+        if (findHumanPlayerForJoystick(joystickId) == null)
+        {
+            return;
+        }
+        if (!disconnectedJoystickIds.Contains(joystickId))
+        {
+            disconnectedJoystickIds.Add(joystickId);
+        }
+        if (PauseOnControllerDisconnect && !Paused)
+        {
+            controllerDisconnectPausePending = true;
+            tryControllerDisconnectPause();
+        }
+    }
+
+    private void tryControllerDisconnectPause()
+    {
+        if (GameState == GameStates.GameOver)
+        {
+            // Pause ignores requests once the game is over, so there is nothing to wait for.
+            controllerDisconnectPausePending = false;
+            return;
+        }
+        // The menu is built in init; until then the request stays pending. A successful pause
+        // clears the pending flag.
+        if (currentMenu != null)
+        {
+            Pause(true, null);
+        }
     }
 }
